A linked menu node can only report the nodes held in its own upper and lower lists. Code that needs a whole branch, or everything above a node, has to follow the links itself and cope with shared, circular and missing links. Let callers ask for the indirectly linked nodes too, in both directions: nearest first, each node once, without empty entries or the starting node. Existing calls must keep returning what they return today. The documentation should say that the first containing node, which the upper lists omit, may be absent.

GetLowerMenuNodes and GetUpperMenuNodes each return a copy of one list, lowerNodes or upperNodes, and stop there. If a node holds another node whose own links lead further, nothing beyond the first step appears in the result unless someone also put it in the first list. For a class whose summary calls it the main one used to construct the navigation menu, wanting everything under an entry is a natural request, and today each caller would have to write that walk.

The walk is easy to get wrong. The comment in GetUpperMenuNodes says the base class returns null where this class returns an empty array, so a loop that moves from node to node as MenuNodeBase meets null at a plain node. The lists also accept any node, so two entries can share a lower node, or a lower node can point back to where the walk began. A naive recursion then reports duplicates or never finishes.

I want this as an overload of each getter taking a bool, not as a change to the parameterless ones. Those are overrides with a settled meaning, and their comments promise a plain copy of the list, so widening them would alter existing results wherever the links lead on to further nodes. Passing false simply calls the parameterless getter, which lets a caller forward a setting without branching. An optional parameter on the override itself is no use, because the signature has to match the base method.

Both directions share one private method, CollectNodes, which differs only in which getter it asks. It starts a list with the current node and goes through that list by index while it grows, which gives level order without a separate queue. Asking through the virtual getters instead of reading the lists directly matters: the entries are typed MenuNodeBase, so a plain node answers null and is skipped, and any other node type that overrides the getters is still followed.

Take a root with lower nodes A and B, where A holds C and D, and B holds D. Today the root gives A, B. With true, the list begins as root, gains A and B, then C and D from A, and D from B is ignored because it is already there; dropping the first element leaves A, B, C, D. If C also links back to the root, the present call still gives A, B, and the new one still gives A, B, C, D, because the root sits in the list from the start. A node with no links gives an empty array either way.

There are two differences from the direct result that a caller could notice, and the comment on the lower overload should state them. A null entry or a repeated entry in the node's own list appears in the copy today, but the full walk leaves out nulls and keeps only the first occurrence. In the upper direction there is a further limit: the class summary says the very first upper node containing a node is not stored in its upper list. The walk can only follow what is stored, so that container is missing unless another link reaches it, and the upper overload has to say so. The Contains check makes the cost quadratic, which is probably fine at menu sizes.

A test should pin down the order for the A, B, C, D case, the single appearance of the shared D, and termination with the root absent when C links back. It should also cover a plain MenuNodeBase among the entries, a null entry, the same walk upwards, and false returning exactly what the parameterless getter returns.

@@ -6,7 +6,8 @@
 /// in that are stores to lists, one of upper and one os lower nodes related to the 
 /// current one, except the very first upper node containing this node, in conjunction
 /// with the SCDScriptableObject is the main class used to construct the navigation 
-/// menu for the user
+/// menu for the user. Besides the nodes stored in its own lists, it can also gather
+/// the ones that are only reachable through other nodes
 /// </summary>
 public class LinkedMenuNode : MenuNodeBase 
 {
@@ -36,6 +37,33 @@
     /// <param name="_externalNode">Link for any other node object external to the runtime</param>
     public LinkedMenuNode(string _name, string _description, ushort _depth, Texture _texture256, Texture _texture64, bool _isSelectable, bool _isHidden, Object _externalNode) : 
         base( _name, _description, _depth, _texture256, _texture64, _isSelectable, _isHidden, _externalNode){}
+
+    /// <summary>
+    /// Follows the links in one direction, level by level, starting at the current node
+    /// </summary>
+    /// <param name="_lower">True to follow lower nodes, false to follow upper nodes</param>
+    /// <returns>Every node found, nearest first, without the current node.</returns>
+    private MenuNodeBase[] CollectNodes(bool _lower)
+    {
+        List<MenuNodeBase> found = new List<MenuNodeBase>();
+        found.Add(this);
+        // The list grows while it is walked, so each new node gets its own links followed too
+        for (int i = 0; i < found.Count; i++)
+        {
+            MenuNodeBase[] linked = _lower ? found[i].GetLowerMenuNodes() : found[i].GetUpperMenuNodes();
+            // Nodes that keep no links return null
+            if (linked == null)
+                continue;
+            foreach (MenuNodeBase node in linked)
+            {
+                // Skipping known nodes also ends the walk when links are circular
+                if (node != null && !found.Contains(node))
+                    found.Add(node);
+            }
+        }
+        found.RemoveAt(0);
+        return found.ToArray();
+    }
    
     /// <summary>
     /// Gets an array of the nodes hierarchically lower to the current node
@@ -48,6 +76,16 @@
         return lowerNodes.ToArray();
     }
     /// <summary>
+    /// Gets the lower nodes, optionally with those only reachable through other lower nodes
+    /// </summary>
+    /// <param name="_includeIndirect">Whether to follow the links of the lower nodes as well;
+    /// the result then holds each node once, nearest first, and no null entries</param>
+    /// <returns>The lower menu nodes.</returns>
+    public MenuNodeBase[] GetLowerMenuNodes(bool _includeIndirect)
+    {
+        return _includeIndirect ? CollectNodes(true) : GetLowerMenuNodes();
+    }
+    /// <summary>
     /// Gets an array of the nodes hierarchically upper to the current node
     /// </summary>
     /// <returns>The upper menu nodes.</returns>
@@ -57,4 +95,16 @@
         // an empty array, not null as the base class returns.
         return upperNodes.ToArray();
     }
+    /// <summary>
+    /// Gets the upper nodes, optionally with those only reachable through other upper nodes.
+    /// The first upper node containing a node is not in its upperNodes, so it is missing here
+    /// too unless another link leads to it
+    /// </summary>
+    /// <param name="_includeIndirect">Whether to follow the links of the upper nodes as well;
+    /// the result then holds each node once, nearest first, and no null entries</param>
+    /// <returns>The upper menu nodes.</returns>
+    public MenuNodeBase[] GetUpperMenuNodes(bool _includeIndirect)
+    {
+        return _includeIndirect ? CollectNodes(false) : GetUpperMenuNodes();
+    }
 }
